The CRM call status file describes each current call only by caller ID, DDI, date and time. Two calls from the same number to the same DDI within one second look identical, and a CRM application re-reading the file has no dependable key for telling which call it has already handled. Please make it possible to have the call ID written with each call, in both the CSV and the XML output. In CSV it should come last on the line; in XML it should sit on the call's record element. It must be off by default, so existing readers get exactly today's layout, and switching it takes effect at the next refresh.

The file exists so that a CRM application can see which calls are in progress. Today a CSV line is caller ID, DDI, date and time, and the XML CallRecord starts straight away with its CallerID child and has nothing on the element itself. None of those values identifies a call. They describe it, and descriptions can coincide.

The coincidence is easy to construct. The time format is HH:mm:ss, so anything finer than a second is lost. If 201 reaches DDI 5550 twice at 14:05:09 on 3 February 2024, with call IDs C1 and C2, the present CSV code produces the line 201,5550,03/02/2024,14:05:09 two times over. A reader cannot say whether that is two calls or one call listed twice, and if one of them ends before the next refresh it cannot say which one is left.

With the option on, the same two calls give 201,5550,03/02/2024,14:05:09,C1 and 201,5550,03/02/2024,14:05:09,C2. In XML the opening tags become a CallRecord with CallID="C1" and a CallRecord with CallID="C2", with their children as before. With the option off, both formats give what they give now, because the only new output sits behind a test of the flag.

I make this opt-in because the file is an interface to software outside this program. A CRM importer that checks for exactly four fields, or validates the XML strictly, would break if the layout changed under it. So the flag starts as false on the call log and on both format classes, and nobody sees a difference without asking for one. The existing constructor also keeps its two parameters, which matters because the call control code and the CRM tests both build the log with a path and a write mode.

For CSV I put the ID at the end of the line. The first four positions keep their meaning, so a reader that picks fields by index and ignores extras still works with the option on. There is a second reason: the code joins fields with a bare separator and does no quoting. If a call ID ever contained a comma, placing it first would shift every other field, whereas at the end it can only spill past the fourth one. Adding quoting would change how the existing fields look, and that is a separate decision.

For XML I prefer an attribute on CallRecord to a fifth child element. The ID identifies the record as a whole, and the four children go on describing the call in their present order, so a reader that walks the children finds the same sequence whether the option is on or off. The existing comment about the CallerID, DDI, Date and Time children stays true as well. An attribute has to be written before any child content, so the new code goes directly after the CallRecord start element. WriteAttributeString belongs to the same XmlTextWriter already in use, and it takes care of escaping characters such as an ampersand or a quote.

The setting has to travel from the call log to whichever writer is chosen. The writers are created inside the switch on wmMode, at the moment of writing, so that is the natural place to hand it over. I give each format class its own WriteCallID property and set it there. The alternative would be an extra parameter on the WriteCallLog method of ICallLogFormat, but that alters an interface any other implementation would have to follow, for the sake of something that is only a matter of layout. Properties leave the interface alone, and code that creates a writer with its default constructor gets the present output.

On the call log the property is a plain get and set, next to WmMode and behaving the same way. I considered starting a refresh from the setter so that the file changes layout immediately. The trouble is order: the call control code assigns StrPath and WmMode and then switches FeatureEnable on, and a refresh started halfway through such a sequence could be working with settings that are about to change. Leaving the setter passive means the new layout appears at the next refresh, and the summary says so. A caller that wants it sooner can call updateCallLog, which the call control code already does.

Since the flag is read when the writer is created, a single write never mixes layouts: one writer instance handles the whole list with one value. A value set just after construction is probably picked up by the very first write too, since that write happens only after a background check completes, but I would not have a test rely on that timing.

The ID itself comes from callInfo.CallID on the record being written. That is probably filled from the id column of the call tables, the same value the call control code passes to AddCall, so a CRM integration and this program should be talking about the same key. I write it unchanged, without shortening or reformatting, because a key is only useful if it matches exactly.

One comment needs mending. The CSV loop is introduced by a description that lists four fields and ends with the time, which would be wrong with the option on. I extend it to name the optional call ID and keep its 201 and 5550 example, which holds in both cases because the beginning of the line does not move.

Tests should pin the default first: a writer created without touching the property yields four CSV fields and a CallRecord without attributes. Then, with the property on, one record with ID C1 should yield a line ending in a comma, C1 and the line break, and a CallRecord carrying CallID="C1" with the children still in the order CallerID, DDI, Date, Time. A pair of records that differ only in their ID is the case worth adding on top, since that is the situation the option is for. Calling the format classes directly with a temporary file stream keeps all of this free of the background worker.

@@ -45,6 +45,10 @@
         private string strPath = string.Empty;
         private writeMode wmMode;
         /// <summary>
+        /// Handed to the format writer on each write; off keeps the layout without call IDs.
+        /// </summary>
+        private bool bWriteCallID = false;
+        /// <summary>
         /// Lets DisplayFileAccessErrorMsg show one box at a time; cleared when a box is shown, set
         /// again by a successful write or by enabling the feature.
         /// </summary>
@@ -105,6 +109,18 @@
         {
             get { return wmMode; }
             set { wmMode = value; }
+        }
+
+        /// <summary>
+        /// [WriteCallID] Gets or sets whether the call ID is written with each call, so that the
+        /// CRM application can tell apart calls with the same caller ID, DDI and start time.
+        /// Like WmMode, a new value takes effect at the next refresh of the file.
+        /// Default value is false
+        /// </summary>
+        public bool WriteCallID
+        {
+            get { return bWriteCallID; }
+            set { bWriteCallID = value; }
         }
 
         /// <summary>
@@ -430,10 +446,10 @@
                 switch (wmMode)
                 {
                     case writeMode.CSV:
-                        format = new CCallLogFormat_CSV();
+                        format = new CCallLogFormat_CSV() { WriteCallID = bWriteCallID };
                         break;
                     case writeMode.XML:
-                        format = new CCallLogFormat_XML();
+                        format = new CCallLogFormat_XML() { WriteCallID = bWriteCallID };
                         break;
                     default:
                         break;
@@ -656,6 +672,18 @@
         /// </summary>
         private string strCSVLineBreak = "\r\n";
         private string strCSVSeperator = ",";
+        private bool bWriteCallID = false;
+
+        /// <summary>
+        /// [WriteCallID] Gets or sets whether each line ends with the call ID as a fifth field.
+        /// Default value is false, which gives lines of four fields.
+        /// </summary>
+        public bool WriteCallID
+        {
+            get { return bWriteCallID; }
+            set { bWriteCallID = value; }
+        }
+
         /// <summary>
         /// Used with the invariant culture, so the slashes and colons come out literally whatever
         /// the system locale.
@@ -706,9 +734,9 @@
                 return;
             }
 
-            // Each call becomes one line: caller ID, DDI, date, time. Example: caller 201 and DDI
-            // 5550 give 201,5550, followed by the day/month/year date, a comma and the 24-hour
-            // time.
+            // Each call becomes one line: caller ID, DDI, date, time, and then the call ID when
+            // WriteCallID is on. Example: caller 201 and DDI 5550 give 201,5550, followed by the
+            // day/month/year date, a comma and the 24-hour time.
             foreach (CCallInformation callInfo in lstCallInfoTmp)
             {
                 callInfoString += callInfo.CLI;
@@ -718,6 +746,13 @@
                 callInfoString += callInfo.StartDateTime.ToString(this.strDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                 callInfoString += strCSVSeperator;
                 callInfoString += callInfo.StartDateTime.ToString(this.strTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                // The call ID goes last so the first four fields keep their positions; fields are
+                // not quoted, so a comma inside the ID cannot shift them either.
+                if (bWriteCallID)
+                {
+                    callInfoString += strCSVSeperator;
+                    callInfoString += callInfo.CallID;
+                }
                 callInfoString += strCSVLineBreak;
             }
 
@@ -744,6 +779,18 @@
     public class CCallLogFormat_XML : ICallLogFormat
     {
         #region Properties
+
+        private bool bWriteCallID = false;
+
+        /// <summary>
+        /// [WriteCallID] Gets or sets whether each CallRecord element carries the call ID in a
+        /// CallID attribute. Default value is false, which gives CallRecord no attributes.
+        /// </summary>
+        public bool WriteCallID
+        {
+            get { return bWriteCallID; }
+            set { bWriteCallID = value; }
+        }
 
         private string strDateFormat = "dd/MM/yyyy";
         private string strTimeFormat = "HH:mm:ss";
@@ -805,6 +852,12 @@
                 foreach(CCallInformation callInfo in lstCallInfoTmp)
                 {
                     xmlWriter.WriteStartElement("CallRecord");
+                    // An attribute leaves the child elements and their order as they are; it must
+                    // be written before the first child.
+                    if (bWriteCallID)
+                    {
+                        xmlWriter.WriteAttributeString("CallID", callInfo.CallID);
+                    }
                     xmlWriter.WriteStartElement("CallerID");
                     xmlWriter.WriteString(callInfo.CLI);
                     xmlWriter.WriteEndElement();
